Saving a whole grid is not all-or-nothing. The grid form of `inse` opens a fresh connection and commits a separate transaction for every row. If a later row fails, it returns false, but the earlier rows stay in the table, and the caller cannot tell which ones went in. There is also no way to save edits to several existing rows as one unit. `updata1` only accepts a single row, so a caller has to loop, and each row commits on its own. Grid inserts should be atomic, and `updata1` should also accept a whole `DataGridView` and update all its rows atomically.

The grid overload of `inse` walks `dg.Rows`. It skips rows whose first cell is null or empty, builds an INSERT with positional placeholders for each remaining row, and then runs it. The execution part is the problem. Inside the loop it declares `using OleDbConnection lianjie = conn();`, begins a transaction on that connection, executes the command and calls `OleDBTransaction.Commit()`. All of that happens before it resets the field, placeholder and value lists for the next row. Every row is therefore a complete, committed unit of work. The outer `catch` returns false, but it cannot undo rows that earlier iterations already committed.

Take a grid with three filled rows where the second row's value does not suit its column. Today row 0 is inserted and committed. Row 1 throws in `ExecuteNonQuery`, its connection is disposed and its transaction is discarded, and the method returns false. Row 0 stays in the table and row 2 is never tried. The caller gets false and a partially saved grid, and the same data cannot simply be submitted again without duplicating row 0. Under the new code, row 0 and row 1 run under one shared transaction. The failure on row 1 rolls back row 0 as well, so the table is unchanged and the caller gets the same false.

The fix is to hoist the connection and the transaction out of the loop. I declare `lianjie` and `OleDBTransaction` as nulls before the `try`. Inside the loop each row still builds its own SQL and value list exactly as before. The command is enlisted in the shared transaction and nothing is committed per row. After the loop, `Commit` runs once. The `catch` rolls back and still returns false. A new `finally` disposes the connection if one was opened. The per-row reset block and its comment stay as they are, because each row still needs fresh field and placeholder lists.

I could open the connection unconditionally before the loop, but that would change one observable result. Today a grid with no filled row (just the blank new-row line) returns true without ever calling `conn()`. If the connection opened up front, an unreachable database would turn that case into false. So the connection and transaction open lazily at the first row that is actually written. The commit after the loop runs only when `OleDBTransaction` is not null, so the empty grid still returns true without touching the database.

The rollback in the failure path must not itself raise. If the connection broke, or `Commit` was the call that failed, `Rollback` can throw, and that would escape from a `catch` block and break the "returns false" contract. I put that in a small private helper, `huigun`, next to `conn()`. It ignores a null transaction and swallows any error from the rollback itself. Two methods need exactly this behaviour, so one helper is better than two copies of a nested try/catch. Disposing the connection in `finally` also covers the case where `conn()` succeeds but `BeginTransaction` throws.

The other half of the gap is updating. `updata1` takes one `DataGridViewRow`, builds `" UPDATE " + biaoming + " SET ... where id=" + cell 6`, and commits its own transaction. A form that lets the user edit several rows can only call it once per row, and that has the same partial-save problem as the insert did. I add an `updata1(string, string[], DataGridView)` overload. Callers must call it by that name, so it stays in the task description. Overload resolution keeps existing calls working: a call that passes `dg.Rows[0]` still binds to the row version, since a `DataGridViewRow` is not a `DataGridView`.

To keep the two update forms from drifting apart, I move the SET-list building out of the row version into a private `gengxinsql`. It fills the caller's `canshu` list and returns the SQL text. This split is what lets the grid overload reuse the building without reusing the per-row commit. The building lines themselves stay unchanged, including the rule that null field names are skipped while the cell index follows the field index, and the id taken from cell 6. The single-row `updata1` now calls `gengxinsql` first and then opens the connection, runs the command in its own transaction and returns true, as before. Building still happens before the connection opens, so a null cell still fails with the same exception before any database work.

I considered putting the whole single-row execution into a core method that takes an open connection and transaction. I rejected that because the row version would then open the connection before building the SQL. A bad row combined with an unreachable database would then surface a different exception than it does today. Returning the SQL and filling the value list keeps the current order.

For the grid update, the question is which rows to skip. The insert skips rows whose first cell is empty, because those are blank lines. For updates the meaningful cell is the id in cell 6. A row without an id has no record to update, and the grid's trailing new row has null everywhere. So the overload skips rows where `Cells[6].Value + ""` is empty. A grid with fewer than seven columns throws on that index, which is the same requirement the row version already places on its input.

Error reporting in the grid update follows the row version rather than `inse`. The row version has no try/catch, so failures reach the caller as exceptions and it returns true only on success. The grid overload rolls back through `huigun` and then rethrows with `throw;`, so the caller sees the original exception and the table keeps none of the grid's updates. Returning false instead would make the two `updata1` forms disagree about how failure is signalled.

As an example, take fields { "title", "data" } and a grid with rows whose cell 6 holds 1 and 2, plus the blank new row. The overload opens one connection and runs " UPDATE wendang SET title=?,data=? where id=1" and then the same statement with id=2, each bound to its own row's cells 0 and 1. It skips the blank row, commits once and returns true. If the statement for id=2 fails, the change to id=1 is rolled back and the exception propagates.

The class header comment says writes run in a transaction committed right after the command. That is no longer true of the two grid-wide methods, so I reword it. The new wording says single-row writes still commit per command, while the grid insert and the grid update share one transaction, commit after the last row and roll back on any failure. I also add a comment at the start of the grid insert explaining the shared, lazily opened transaction, and I add a comment at the enlistment saying the shared transaction stays open until every row has been written.

A test should pin down several things. First, a grid insert where the last filled row fails returns false and leaves the row count of the target table unchanged, which today it does not. Second, a grid insert of only blank rows still returns true. Third, the grid `updata1` over two id-bearing rows changes both titles. Fourth, when one of those rows fails, the grid `updata1` throws and neither title changes. Fifth, the existing single-row `updata1` call still returns true and writes its row.

@@ -3,8 +3,10 @@
  * application's start-up folder. Each method opens its own connection through conn(), builds SQL
  * text by joining caller-supplied table names, fields and clauses, and then fills a DataSet or
  * runs one command. Insert and update helpers add values as positional "?" parameters in the same
- * order their field lists are built. Writes run inside a transaction that is committed right after
- * the command. File content is stored in and read back from the FileOLE column of the File table.
+ * order their field lists are built. Single-row writes run inside a transaction that is committed
+ * right after the command; the grid-wide insert and update share one transaction across all rows,
+ * commit it only after the last row and roll it back if any row fails. File content is stored in
+ * and read back from the FileOLE column of the File table.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,20 @@
             conn.Open();
 
             return conn;
+        }
+        //回滚事务
+        // Rolls back a transaction after a failed write. A null transaction is ignored, and an
+        // error from the rollback itself is swallowed so that it does not hide the original failure.
+        private static void huigun(OleDbTransaction shiwu)
+        {
+            if (shiwu == null) return;
+            try
+            {
+                shiwu.Rollback();
+            }
+            catch
+            {
+            }
         }
         public static DataSet notetree()//生成文档目录
         {
@@ -181,6 +197,11 @@
                 zhiduan = "";
             }
 
+            // All rows share one connection and one transaction, opened at the first row that is
+            // written. It is committed only after the last row, and any failure rolls back every
+            // row written so far, so the table never keeps part of a grid.
+            OleDbConnection lianjie = null;
+            OleDbTransaction OleDBTransaction = null;
             try
             {
                 for (int j = 0; j < dg.Rows.Count; j++)
@@ -211,16 +232,19 @@
                         shuju = shuju.Substring(0, shuju.Length - 1);
                         string sql = "INSERT INTO " + TABLENAME + " ("+ zhiduan +")values (" + shuju+ ")";
 
-                        using OleDbConnection lianjie = conn();
+                        if (lianjie == null)
+                        {
+                            lianjie = conn();
+                            OleDBTransaction = lianjie.BeginTransaction();
+                        }
                         OleDbCommand PreStat = new OleDbCommand(sql, lianjie);
                         foreach (string zhi in canshu) PreStat.Parameters.AddWithValue("?", zhi);
 
-                        OleDbTransaction OleDBTransaction = PreStat.Connection.BeginTransaction();
-
+                        // The command is enlisted in the shared transaction, which stays open
+                        // until every row has been written.
                         PreStat.Transaction = OleDBTransaction;
                         PreStat.ExecuteNonQuery();
 
-                        OleDBTransaction.Commit();
                         // Resets the field, placeholder and value lists to their starting state,
                         // so the next row does not carry over this row's columns.
                         canshu.Clear();
@@ -237,12 +261,18 @@
                     }
                 }
                
+                if (OleDBTransaction != null) OleDBTransaction.Commit();
                 return true;
                
             }
             catch
             {
+                huigun(OleDBTransaction);
                 return false;
+            }
+            finally
+            {
+                if (lianjie != null) lianjie.Dispose();
             }
         }
         //单行添加
@@ -467,22 +497,8 @@
         //编辑笔记的文件修改
         public static bool updata1(string biaoming, string[] zhiduan, DataGridViewRow dg)
         {
-            string zhi = "";
             List<string> canshu = new List<string>();
-            for (int i = 0; i < zhiduan.Length; i++)
-            {
-                // Null field names are skipped, but the cell index still follows the field index;
-                // { "title", null, "data" } gives "title=?,data=?" bound to cells 0 and 2.
-                if (zhiduan[i] != null)
-                {
-                    canshu.Add(dg.Cells[i].Value.ToString());
-                    zhi = zhi + zhiduan[i] + "=?,";
-                }
-            }
-            zhi = zhi.Substring(0, zhi.Length- 1);
-            // The id comes from cell 6 regardless of the field list, so the grid row must hold the
-            // record id at that position.
-            string sql = " UPDATE " + biaoming + " SET " + zhi + " where id=" +  dg.Cells[6].Value.ToString();
+            string sql = gengxinsql(biaoming, zhiduan, dg, canshu);
             using OleDbConnection lianjie = conn();
             OleDbCommand PreStat = new OleDbCommand(sql, lianjie);
             foreach (string zhi1 in canshu) PreStat.Parameters.AddWithValue("?", zhi1);
@@ -490,8 +506,69 @@
             PreStat.Transaction = OleDBTransaction;
             PreStat.ExecuteNonQuery();
             OleDBTransaction.Commit();
-            zhi = "";
             return true;
+        }
+        //编辑笔记的文件批量修改
+        // Updates every grid row whose cell 6 holds an id, under one connection and one
+        // transaction that is committed only after the last row. Rows with a null or empty cell 6,
+        // such as the grid's blank new row, are skipped. If any row fails, every update made so
+        // far is rolled back and the exception goes on to the caller, as with the single-row form.
+        public static bool updata1(string biaoming, string[] zhiduan, DataGridView dg)
+        {
+            OleDbConnection lianjie = null;
+            OleDbTransaction OleDBTransaction = null;
+            try
+            {
+                for (int j = 0; j < dg.Rows.Count; j++)
+                {
+                    if (dg.Rows[j].Cells[6].Value + "" != "")
+                    {
+                        List<string> canshu = new List<string>();
+                        string sql = gengxinsql(biaoming, zhiduan, dg.Rows[j], canshu);
+                        if (lianjie == null)
+                        {
+                            lianjie = conn();
+                            OleDBTransaction = lianjie.BeginTransaction();
+                        }
+                        OleDbCommand PreStat = new OleDbCommand(sql, lianjie);
+                        foreach (string zhi1 in canshu) PreStat.Parameters.AddWithValue("?", zhi1);
+                        PreStat.Transaction = OleDBTransaction;
+                        PreStat.ExecuteNonQuery();
+                    }
+                }
+                if (OleDBTransaction != null) OleDBTransaction.Commit();
+                return true;
+            }
+            catch
+            {
+                huigun(OleDBTransaction);
+                throw;
+            }
+            finally
+            {
+                if (lianjie != null) lianjie.Dispose();
+            }
+        }
+        //拼接单行更新语句
+        // Fills canshu with the row's cell values in placeholder order and returns the UPDATE text.
+        private static string gengxinsql(string biaoming, string[] zhiduan, DataGridViewRow dg, List<string> canshu)
+        {
+            string zhi = "";
+            for (int i = 0; i < zhiduan.Length; i++)
+            {
+                // Null field names are skipped, but the cell index still follows the field index;
+                // { "title", null, "data" } gives "title=?,data=?" bound to cells 0 and 2.
+                if (zhiduan[i] != null)
+                {
+                    canshu.Add(dg.Cells[i].Value.ToString());
+                    zhi = zhi + zhiduan[i] + "=?,";
+                }
+            }
+            zhi = zhi.Substring(0, zhi.Length- 1);
+            // The id comes from cell 6 regardless of the field list, so the grid row must hold the
+            // record id at that position.
+            string sql = " UPDATE " + biaoming + " SET " + zhi + " where id=" +  dg.Cells[6].Value.ToString();
+            return sql;
 
         }
     }
